The ship log can only be narrowed by whose lines they are (ALL or MINE). On a long run the log fills with landings, deaths, awards, quotas and day markers in one stream. Finding every death or every award means scrolling and scanning by colour, even though each line already carries a kind that sets its colour. Players should be able to narrow the log to one kind of line, together with ALL or MINE. Each kind's choice should show how many lines it holds. The line count and the empty message should say what the narrowing hides. Typing effects must not replay.

BuildLog draws two chips, ALL and MINE, which flip _logMine. It then filters ShipLog.Lines by Who against me.Id. It writes a right-aligned count such as "3 LINES" and lays out one label per remaining entry inside a Scroller. Each entry has a Kind, and LogColor already maps "death", "award", "quota" and "day" to their own colours, with everything else falling back to InkSoft. So the data knows what each line is, and the colours hint at it, but the only way to pull out one kind is to read the whole list. That is the gap: the log has a second natural axis and no control for it.

I want a second filter that works alongside the first, not in place of it. Whose lines you see and what kind they are answer different questions, so a player should be able to ask for "my deaths" as easily as "all awards". The cleanest way is a kind filter applied after the existing Who filter. The Who filter stays exactly as it is.

The state is one more static, _logKind, holding the chosen kind or null for every kind. It sits next to the other log state and, like _logMine, is not reset in Opened. A player who narrowed to deaths and closes the screen gets the same view back. I considered clearing it where BuildLog detects a restarted log (ShipLog.LastId below _logTyped). I left it alone for parity with MINE, which survives that too. Also, if the narrowed view comes up empty, the new empty message says so plainly rather than looking like a blank log.

The kinds get a small table, LogKinds, pairing each kind string with its chip label: DEATHS, AWARDS, QUOTAS, DAYS, and an OTHER bucket. LogKindOf maps an entry to its table kind, returning "other" for any Kind not named in the table, including null. With OTHER in place every line belongs to exactly one chip, so the per-kind counts add up to the Who-filtered total. I keep LogColor as its own switch rather than folding colours into the table. Ui.Warn, Hud.Gold and the rest are read when LogColor runs, and capturing them in a static readonly initializer could freeze them before the UI colours are ready. Instead I note on LogColor that its named kinds match the table, so the two stay in step.

The chip row grows enough that I move it out of BuildLog into LogChips. It draws ALL and MINE as before, then a 16-point gap, then the kind chips, then the notice chip 16 further along, as today. The notice chip therefore moves right whenever kind chips are present; it still only sets _showNotice. Each kind chip reads its label and count, for example "DEATHS 2". Pressing a chip that is not chosen switches to that kind, and pressing the chosen chip clears it. FilterChip already runs choose before setting _tabChanged and calling Refresh, so the new _logKind is in place for the rebuild. FilterChip needs no change: it sizes the chip from whatever label it gets. Its existing four-argument call shape stays as is, so any other callers still compile.

The counts come from the Who-filtered list, which BuildLog now computes before the chips as mine. That way the number on a chip is the number of lines pressing it would show under the current ALL or MINE choice. A kind with no lines in that list gets no chip, so a run with no deaths does not show "DEATHS 0". The exception is the chosen kind: if it is empty it still gets its chip, lit, because otherwise there would be no way to press it off.

Then lines becomes mine itself when no kind is chosen, or mine narrowed by LogKindOf when one is. Everything below, from the empty check and the Scroller height to row placement, typing and scrolling to the bottom, keeps working on lines.

The count label keeps its exact text when no kind is chosen: "1 LINE", "0 LINES", "3 LINES". With a kind chosen it reads "{shown} OF {mine} LINES", agreeing in number with the larger figure, because that is the noun the phrase ends on. Showing both numbers makes clear that a short list is a narrowed one, which matters more here than with MINE. The kind chips' counts already tell the player what each narrowing holds.

The empty message has three cases now. An empty log keeps the explanation of what the ship's computer writes. A log where MINE hid everything, meaning mine is empty while ShipLog.Lines is not, keeps "Nothing about you in the log yet." The new case is that the Who filter left lines but the kind removed them all. That happens only for a chosen kind with no lines in mine, whose chip is kept lit for exactly this reason. It reads "Nothing of that kind in the log yet.", or "Nothing of that kind about you in the log yet." under MINE. When !_logMine, mine equals ShipLog.Lines, so the second case cannot fire while ALL is on. The three cases therefore do not overlap.

The typing marker needs no new logic, only a truer comment. Fresh labels are still chosen from the shown rows with entry.Id above _logTyped. The marker still jumps to ShipLog.LastId afterwards, Math.Max keeping it from going back. So lines a kind hid are marked as seen just as MINE-hidden lines already are. Clearing the kind later shows them statically instead of typing them out of order. The comment that spoke only of the MINE filter now names both, and the file's header comment gains _logKind among the fields that carry state and mentions the kind chips.

An example: a log of 14 lines with 2 deaths, 3 awards, 1 quota, 4 day lines and 4 others. Today the chips are ALL and MINE, the label says "14 LINES" and all fourteen rows are drawn. With the change, under ALL the row is ALL, MINE, DEATHS 2, AWARDS 3, QUOTAS 1, DAYS 4, OTHER 4, then the notice chip if there is one. Pressing DEATHS draws the two death rows in Warn, and the label reads "2 OF 14 LINES". Pressing DEATHS again returns to all fourteen and "14 LINES". Suppose instead MINE is on and only one death and two other lines are the player's. The row is ALL, MINE, DEATHS 1, OTHER 2; the award, quota and day chips drop out because they count zero there. If AWARDS had been chosen before switching to MINE, the AWARDS 0 chip stays lit, no rows are drawn, and the message reads "Nothing of that kind about you in the log yet."

Things a test should pin down: the kind chip counts sum to the Who-filtered total. An unknown or null Kind lands in OTHER. A chosen but empty kind still has a chip and pressing it clears _logKind. The count text is unchanged with no kind chosen and takes the "OF" form with one. The marker still ends at LastId whichever kind is chosen, so no line types twice or late.

One risk I accept is width. Five kind chips plus the notice chip make a longer row, and on a narrow body it could run under the right-aligned count label, which takes the last 300 points. Hiding empty kinds keeps the usual row short. A run rarely has lines of every kind under MINE, and I would rather see how it looks on real widths than add wrapping now.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates parts of the career screen. The header is placed once and then updated per
  * profile with a picture, a barcode badge, tenure stripes and a rank mark. The ship log lists
- * entries under filter chips and hands new lines to a typing effect one after another, and the
- * termination notice is laid out in two columns. Static fields carry state between calls:
- * _pictureFor and _barcodeFor hold the profile last drawn, _rankLevel caches the level shown,
- * _logTyped holds the highest log ID already animated, and _noticePrinted holds the notice whose
+ * entries under filter chips, for whose lines show and for what kind of line they are, and hands
+ * new lines to a typing effect one after another, and the termination notice is laid out in two
+ * columns. Static fields carry state between calls: _pictureFor and _barcodeFor hold the profile
+ * last drawn, _rankLevel caches the level shown, _logTyped holds the highest log ID already
+ * animated, _logKind holds the kind the log is narrowed to, and _noticePrinted holds the notice whose
  * print-in has played. HeaderParts must run before Picture, Badge and Rank, because those write to
  * the widgets it creates. Chips and buttons change the shared tab, view and notice flags, set
  * _tabChanged and call Refresh.
@@ -276,6 +277,22 @@
 
     // -------- SHIP LOG --------
 
+    /// The kind the ship log is narrowed to, or null for every kind. Like the ALL/MINE choice it
+    /// is kept between visits.
+    private static string _logKind;
+
+    /// The kinds a ship log line can be narrowed to, in chip order, with each chip's label. The
+    /// named kinds are the ones LogColor tells apart; "other" takes every line whose kind isn't
+    /// named, so each line belongs to exactly one chip.
+    private static readonly (string Kind, string Label)[] LogKinds =
+    {
+        ("death", "DEATHS"),
+        ("award", "AWARDS"),
+        ("quota", "QUOTAS"),
+        ("day",   "DAYS"),
+        ("other", "OTHER"),
+    };
+
     private static void BuildLog(PlayerRecord me)
     {
         var width = _body.rect.width;
@@ -284,30 +301,34 @@
         // line counts as new again.
         if (ShipLog.LastId < _logTyped) _logTyped = 0;
 
-        var chipX = 0f;
-        // Chips run left to right, and each call returns the x where the next chip starts.
-        chipX = FilterChip("ALL", !_logMine, chipX, () => _logMine = false);
-        chipX = FilterChip("MINE", _logMine, chipX, () => _logMine = true);
-        // The notice chip sits 16 further along, and its return value is not used.
-        if (Records.Notice != null)
-            FilterChip("TERMINATION NOTICE", false, chipX + 16f,
-                () => _showNotice = true);
-        // MINE keeps only entries whose Who equals me.Id, so me must not be null here.
-        var lines = ShipLog.Lines.Where(entry => !_logMine || entry.Who == me.Id).ToList();
-        // The count agrees in number: "1 LINE", "0 LINES", "3 LINES".
-        Ui.Place(Ui.Label(_body, $"{lines.Count} LINE{(lines.Count == 1 ? "" : "S")}",
+        // MINE keeps only entries whose Who equals me.Id, so me must not be null here. The kind
+        // chips count within this list, so their numbers agree with what pressing them shows.
+        var mine = ShipLog.Lines.Where(entry => !_logMine || entry.Who == me.Id).ToList();
+        LogChips(mine);
+        // The kind filter narrows what MINE kept; with no kind chosen every line passes.
+        var lines = _logKind == null
+            ? mine
+            : mine.Where(entry => LogKindOf(entry) == _logKind).ToList();
+        // The count agrees in number: "1 LINE", "0 LINES", "3 LINES". With a kind chosen it also
+        // gives the total the kind narrowed, as in "2 OF 14 LINES", agreeing with that total.
+        var shownCount = _logKind == null ? $"{lines.Count}" : $"{lines.Count} OF {mine.Count}";
+        var counted = _logKind == null ? lines.Count : mine.Count;
+        Ui.Place(Ui.Label(_body, $"{shownCount} LINE{(counted == 1 ? "" : "S")}",
                      13f, Ui.InkFaint, TextAlignmentOptions.TopRight, false, false),
             width - 300f, 8f, 300f, 18f).characterSpacing = 3f;
         var paper = Ui.Place(Ui.Panel(_body, "Printout", Ui.Surface),
             0f, 40f, width, height - 40f);
         Ui.Frame(paper.transform, Ui.Line, 1f);
 
-        // The empty message tells an empty log apart from a log whose lines the MINE filter hid.
+        // The empty message tells an empty log apart from a log whose lines the MINE filter hid,
+        // and both from one where lines passed MINE but the chosen kind left none of them.
         if (lines.Count == 0)
         {
             var nothing = ShipLog.Lines.Count == 0
                 ? "The ship's computer writes the run down as it happens: landings, deaths, rescues, awards."
-                : "Nothing about you in the log yet.";
+                : mine.Count == 0 ? "Nothing about you in the log yet."
+                : _logMine ? "Nothing of that kind about you in the log yet."
+                : "Nothing of that kind in the log yet.";
             Ui.Place(Ui.Label(paper.transform, nothing, 18f, Ui.InkSoft, TextAlignmentOptions.Center, true, true),
                 40f, 120f, width - 80f, 60f);
             return;
@@ -337,8 +358,9 @@
             // their characters add up to the total that sets the shared speed.
             if (entry.Id > _logTyped && Fx.Mode != FxMode.Off) { fresh.Add(label); total += text.Length; }
         }
-        // The marker moves to LastId even for lines the MINE filter hid, so switching back to ALL
-        // doesn't animate them late. Math.Max keeps the marker from moving backwards.
+        // The marker moves to LastId even for lines the MINE or kind filter hid, so switching back
+        // to ALL or clearing the kind doesn't animate them late. Math.Max keeps the marker from
+        // moving backwards.
         _logTyped = Math.Max(_logTyped, ShipLog.LastId);
         // Canvases are updated before scrolling so that the content size is settled; a vertical
         // position of 0 is the bottom, which puts the newest line in view.
@@ -357,7 +379,8 @@
         }
     }
 
-    /// Colour by what the line is worth knowing at a glance.
+    /// Colour by what the line is worth knowing at a glance. The kinds named here should match
+    /// the ones LogKinds gives chips.
     private static Color LogColor(LogEntry entry) => entry.Kind switch
     {
         "death" => Ui.Warn,
@@ -366,6 +389,46 @@
         "day"   => Ui.Ink,
         _       => Ui.InkSoft,
     };
+
+    /// The chip kind a line belongs to: its own kind when LogKinds names it, "other" for any
+    /// other kind, null included.
+    private static string LogKindOf(LogEntry entry)
+    {
+        foreach (var (kind, _) in LogKinds)
+            if (entry.Kind == kind) return kind;
+        return "other";
+    }
+
+    /// The filter row above the log: whose lines (ALL or MINE), then one chip per kind that has
+    /// lines, then the notice chip. The kind counts are taken from `mine`, the lines that pass
+    /// the ALL/MINE choice.
+    private static void LogChips(List<LogEntry> mine)
+    {
+        var chipX = 0f;
+        // Chips run left to right, and each call returns the x where the next chip starts.
+        chipX = FilterChip("ALL", !_logMine, chipX, () => _logMine = false);
+        chipX = FilterChip("MINE", _logMine, chipX, () => _logMine = true);
+
+        // The kind chips sit 16 past the ALL/MINE pair, so the two groups read apart.
+        chipX += 16f;
+        foreach (var (kind, label) in LogKinds)
+        {
+            var count = mine.Count(entry => LogKindOf(entry) == kind);
+            var on = _logKind == kind;
+            // A kind with no lines gets no chip, unless it is the chosen one: that chip has to
+            // stay so that it can be pressed off again.
+            if (count == 0 && !on) continue;
+            var chosen = kind;
+            // Pressing the chosen kind again clears it; pressing another switches to that one.
+            chipX = FilterChip($"{label} {count}", on, chipX,
+                () => _logKind = _logKind == chosen ? null : chosen);
+        }
+
+        // The notice chip sits 16 further along, and its return value is not used.
+        if (Records.Notice != null)
+            FilterChip("TERMINATION NOTICE", false, chipX + 16f,
+                () => _showNotice = true);
+    }
 
     /// A filter chip sized to its label. Returns the x where the next one goes.
     private static float FilterChip(string label, bool on, float x, Action choose)
